The hint rules on the stage judge one game by two different levels. Whether the game counts as Normal comes from the level being played, but the wait before a hint and the choice to show the finger tip come from `curLevel`. When a player whose `curLevel` is far along replays an early Normal level, the hint arrives late and the finger tip stays hidden, as if it were a hard level. Both answers should depend only on the level being played. The 20 and 80 limits, the 5, 8 and 10 second waits and the treatment of other modes should stay as they are.

`GetHintDelaySeconds` and `isShowFingerTip` each ask two questions: which mode is this, and how far along is the level. They answer the first with `LPCommon.instance.playingLevel`, passed through `GetGameModeByLevel`, and the second with `LPCommon.instance.curLevel`. Nothing in either method ties those two numbers together, so the result is only coherent when they happen to be equal. The comment above the delay method even spells the split out, which tells me what the code does but gives no reason for it.

From the names, `curLevel` is probably the player's progress and `playingLevel` the board that is open now. They would then differ whenever someone goes back to an earlier level. Hints are there to help with the board on screen, and the 20 and 80 limits read like steps in difficulty, so the level being played is the number they should be measured against. It is also the number that already decides whether the limits apply at all.

Take a Normal level 5 played while `curLevel` is 120. Today the mode check passes because level 5 is Normal, then 120 fails both `level <= HINT_STAGE_1_MAX` and `level <= HINT_STAGE_2_MAX`, and the method returns 10 seconds. `isShowFingerTip` sees Normal and 120 above 80, so it returns false. The easiest kind of level gets the longest wait and no finger. With the level taken from `playingLevel`, the same situation gives 5 seconds and true.

When the two numbers agree, nothing moves. Level 50 with `curLevel` 50 waits 8 seconds and shows the finger before and after; level 81 with `curLevel` 81 waits 10 seconds and hides it before and after. So a player working through new levels in order should notice no difference, and the change is confined to the mismatched case that is wrong today.

The smallest repair would be to swap `curLevel` for `playingLevel` in both methods. It would work, but each method would still fetch the mode and the level separately and repeat the Normal check, and that arrangement is what allowed the two sources to drift apart. I prefer to read `playingLevel` once in a single private method, `GetHintStage`, derive the mode and the stage from that one local value, and let both public methods ask it. A later adjustment to the limits then reaches the delay and the finger tip together.

The stage itself is a small private enum: `Early`, `Middle` and `Late`. Modes other than Normal fit into it without a fourth value, because they already wait 8 seconds and always show the finger tip, which is exactly what a Normal level from 21 to 80 gets. Mapping them to `Middle` keeps their present answers for any level number. I want a comment to say this, since someone who later retunes the middle delay would otherwise change the other modes without meaning to.

I considered going the opposite way and taking the mode from `curLevel` as well, so that both questions use progress. That would be consistent on paper, but it would make a board of another mode follow the mode of a level that is not open, and the current code clearly wants the mode of the board in play. I also leave the public signatures and the two public constants alone. The turn logic compares its accumulated time with `GetHintDelaySeconds()`, and that comparison needs no change; it simply receives a value that suits the board.

The limits stay inclusive. Level 20 is still `Early` and gives 5 seconds, 21 becomes `Middle` with 8, 80 is still `Middle`, and 81 is the first `Late` level with 10 seconds and no finger tip. The delay method uses a switch whose default branch returns 8 seconds, so `Middle` and the other modes share that one line. The comments on both methods name `curLevel` today and would become false, so they have to be rewritten, and the constants deserve a short remark on which level they are compared with.

One assumption still has to be checked: that for a Normal level `playingLevel` counts on the same scale as `curLevel`, starting low and rising with difficulty. `GetGameModeByLevel` takes it as a level and works out the mode from it, so it is probably a plain level number, with the other modes in ranges of their own. If Normal levels carried some offset, the limits of 20 and 80 would not fit. Other modes are safe either way, because their number is never compared with the limits.

A test should set `playingLevel` and `curLevel` to different values, since equal ones cannot tell the old rule from the new. The key case is Normal level 5 with `curLevel` 120, expecting 5 seconds and a visible finger tip. Next come the edges 20, 21, 80 and 81 with `curLevel` held at one fixed value, which shows that it no longer has any influence. Last, a level of another mode with `curLevel` above 80 should still give 8 seconds and true.

@@ -2,8 +2,9 @@
  * Declares the fields, accessors and tuning rules of the Stage board component. It finds the
  * Flyweights object lazily and keeps queues of pending passives and events. It also holds sets
  * that collect the jewels and holds affected during a turn, grid spacing constants, touch and
- * item-use state, and hint timing. The preView setter queues a Fall event once preview is off, as
- * long as nothing is waiting to break and no Fall is already queued.
+ * item-use state, and hint timing, which follows the level being played. The preView setter queues
+ * a Fall event once preview is off, as long as nothing is waiting to break and no Fall is already
+ * queued.
  */
 using System;
 using XLua;
@@ -157,38 +158,52 @@
   public const int MAX_BASE_HEIDHT = 11;
   public const int MAX_BASE_WIDTH = 9;
 
+  /// <summary>
+  /// The last Normal levels of the early and the middle hint stage. Both limits are inclusive and
+  /// are compared with the level being played, not with the player's curLevel.
+  /// </summary>
   public const int HINT_STAGE_1_MAX = 20;
   public const int HINT_STAGE_2_MAX = 80;
 
   /// <summary>
-  /// The mode comes from playingLevel, but the thresholds use curLevel. Any mode other than Normal
-  /// waits 8 seconds. In Normal mode, curLevel up to 20 waits 5 seconds, 21 to 80 waits 8, and
-  /// above 80 waits 10. For example, curLevel 50 gives 8.
+  /// The delay depends only on the level being played. Any mode other than Normal waits 8 seconds.
+  /// In Normal mode, levels up to 20 wait 5 seconds, 21 to 80 wait 8, and above 80 wait 10. For
+  /// example, replaying level 5 gives 5, however far the player has already got.
   /// </summary>
   public float GetHintDelaySeconds() {
-    GameMode mode = LPCommon.instance.GetGameModeByLevel(LPCommon.instance.playingLevel);
-    if (mode != GameMode.Normal) {
-      return 8f;
-    }
-
-    int level = LPCommon.instance.curLevel;
+    switch (GetHintStage()) {
+      case HintStage.Early:
+        return 5f;
+      case HintStage.Late:
+        return 10f;
+      default:
+        return 8f;
+    }
+  }
+
+  /// <summary>
+  /// Returns false only while a Normal level above 80 is being played, for example level 81. Every
+  /// other mode always returns true.
+  /// </summary>
+  public bool isShowFingerTip() {
+    return GetHintStage() != HintStage.Late;
+  }
+
+  private enum HintStage { Early, Middle, Late }
+
+  /// <summary>
+  /// Takes the mode and the level number from the same playingLevel, so the two cannot disagree.
+  /// Modes other than Normal are not graded by level and always count as Middle.
+  /// </summary>
+  private HintStage GetHintStage() {
+    int level = LPCommon.instance.playingLevel;
+    if (LPCommon.instance.GetGameModeByLevel(level) != GameMode.Normal) {
+      return HintStage.Middle;
+    }
     if (level <= HINT_STAGE_1_MAX) {
-      return 5f;
-    }
-    if (level <= HINT_STAGE_2_MAX) {
-      return 8f;
-    }
-    return 10f;
-  }
-
-  /// <summary>
-  /// Returns false only in Normal mode when curLevel is above 80, for example at level 81. Every
-  /// other mode always returns true.
-  /// </summary>
-  public bool isShowFingerTip() {
-    GameMode mode = LPCommon.instance.GetGameModeByLevel(LPCommon.instance.playingLevel);
-    bool lateNormalLevel = mode == GameMode.Normal && LPCommon.instance.curLevel > HINT_STAGE_2_MAX;
-    return !lateNormalLevel;
+      return HintStage.Early;
+    }
+    return level <= HINT_STAGE_2_MAX ? HintStage.Middle : HintStage.Late;
   }
 
   [SerializeField]
